The custom-size render texture is always built with a single sample per pixel, so geometry edges look jagged at any quality other than 1, and nothing in the scene or in game code can ask for smoother ones. Let the manager's owner choose multisampling for that texture, both in the inspector and from code while the game runs. A change made during play should take effect at once if the custom texture is in use, and otherwise apply when one is next built. Scenes that leave the option alone must look and cost the same as today, and the preset sizes keep their own settings.

The custom case in LoadRenderTexture returns a new RenderTexture built from customWidth, customHeight and a 24-bit depth buffer, and nothing else is configured on it. A RenderTexture made that way has an antiAliasing value of 1, meaning one sample per pixel. Cameras drawing into it therefore get no multisampling, whatever the project asks for on the screen itself. Since this texture is typically smaller than the screen and stretched over it, the stair-stepped edges are magnified too, which makes this the place where the lack of samples shows most.

I want an explicit sample count owned by the manager, not a copy of QualitySettings.antiAliasing. Copying the project setting would be shorter, but it would silently change the look and the memory cost of every scene whose project setting is above zero. A serialized field that starts at 1 keeps the present result, and a scene saved before the field existed also gets 1 from the initializer. Anyone who wants to follow the project setting can assign it from their own code.

Unity accepts only 1, 2, 4 and 8 for antiAliasing, while the inspector and callers can supply any integer. I round down to the nearest accepted value in one small helper and use it both when the property is read or written and when the texture is built. Rounding down never spends more memory than was requested. It also makes 0, which QualitySettings uses for "off", come out as 1 without special handling. Rejecting bad values with an exception would be harsher than this class needs, because its setters already do nothing when there is no Instance.

The sample count has to be set before the texture is created on the GPU, so altering it on the live texture is not an option. The Resolution setter already offers what I need: it reapplies custom even when custom is already selected, on the grounds that the size may have changed. Assigning custom again from the new setter goes through that same path, so the replacement is handled exactly like a size change. Handlers are probably notified there as well, and RenderTextureHandler subscribes to OnTextureResolutionChanged and fetches its texture with GetRenderTexture, so it should pick up the new one; that is worth confirming in play mode. The comment in the setter explains the reapplication by size alone, so it has to mention the sample count too.

Rebuilding should happen only when a custom texture actually exists. customWidth and customHeight start at -1 until a size is computed, so a caller that sets the count very early, with custom preselected in the inspector, could otherwise trigger a build with negative dimensions. Checking _currentRenderTexture together with Resolution avoids that. In every other state the value is just stored, and the next custom texture reads it.

Take a custom size of 1440x810. Under the present lines the texture is 1440x810 with 24-bit depth and one sample, and there is no means of getting anything else. With the new property set to 4, the texture is rebuilt at the same 1440x810 with four samples. Setting 3 stores 2, and setting 2 afterwards does nothing, because the comparison is made on the rounded value. With the default left alone, antiAliasing is assigned 1, which is the value it had anyway.

The cost is real: four samples need roughly four times the colour and depth storage while rendering, and that is why this stays opt-in. Preset sizes come from RenderTexture assets, which carry their own sample count, so I leave them out and say so in the property summary. Cameras on the deferred path don't benefit from multisampling, and whether any camera here uses it still has to be checked.

A test should pin down that the default yields antiAliasing 1, that inputs 0, 3 and 16 read back as 1, 2 and 8, and that changing the count while custom is active gives a different texture of equal size. It should also show that assigning an equivalent value keeps the same texture object, and that a change made while Resolution is none creates nothing until custom is selected.

@@ -6,6 +6,7 @@
  * material at it and notifies handlers through OnTextureResolutionChanged. The Image shows only
  * while a handler is registered and a texture exists. Handlers wait for Awake through
  * RenderTextureManagerReady, and static helpers map positions between screen and texture pixels.
+ * CustomAntiAliasing chooses how many samples per pixel the custom size texture uses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,8 +64,8 @@
         {
             if (Instance != null)
             {
-                // Custom is reapplied even when it is already selected, because its width and
-                // height may have changed.
+                // Custom is reapplied even when it is already selected, because its width, height
+                // or sample count may have changed.
                 if (value != Instance._resolution || value == RenderTextureResolution.custom)
                 {
                     Instance.SetResolution(value);
@@ -86,6 +87,43 @@
     /// </summary>
     private int customWidth = -1;
     private int customHeight = -1;
+
+    [SerializeField]
+    private int _customAntiAliasing = 1;
+    /// <summary>
+    /// Samples per pixel of the custom texture: 1 (off), 2, 4 or 8. Other values are rounded down
+    /// to one of these. Preset sizes keep the sample count of their own assets.
+    /// </summary>
+    public static int CustomAntiAliasing
+    {
+        get
+        {
+            if (Instance != null)
+                return GetSupportedSampleCount(Instance._customAntiAliasing);
+
+            return 1;
+        }
+        set
+        {
+            int samples = GetSupportedSampleCount(value);
+            if (Instance != null && samples != CustomAntiAliasing)
+            {
+                Instance._customAntiAliasing = samples;
+                // The count of a created texture is fixed, so one in use has to be rebuilt.
+                if (Instance._currentRenderTexture != null && Resolution == RenderTextureResolution.custom)
+                    Resolution = RenderTextureResolution.custom;
+            }
+        }
+    }
+
+    private static int GetSupportedSampleCount(int samples)
+    {
+        if (samples >= 8)
+            return 8;
+        if (samples >= 4)
+            return 4;
+        return samples >= 2 ? 2 : 1;
+    }
 
     public static int GetResolutionWidth(RenderTextureResolution r)
 	{
@@ -257,7 +295,9 @@
 			case RenderTextureResolution.p1080:
 				return Resources.Load<RenderTexture>(renderTexturePath + renderTexturePrefix + "1080p");
             case RenderTextureResolution.custom:
-                return new RenderTexture(customWidth, customHeight, 24);
+                RenderTexture customTexture = new RenderTexture(customWidth, customHeight, 24);
+                customTexture.antiAliasing = GetSupportedSampleCount(_customAntiAliasing);
+                return customTexture;
             default:
 				return null;
 		}
